The turn indicator gives no diagnostics when it misbehaves. The routine that switches turns decides which side the slot is on only by checking whether its parent is named exactly "Opponent_Turn_State". If the opponent holder is renamed, the slot slides the wrong way and snaps back onto the same side, and nothing reports it. Missing inspector references fail with bare exceptions, and overlapping switch requests pass silently. I want clear console warnings for these cases, plus an optional trace of each turn change, without changing how the indicator animates.

The component tracks the current side in only one place: the slot's parent transform. `TurnStateRoutine` checks `turnStateSlot.transform.parent.name == "Opponent_Turn_State"` to pick the direction of the first slide. After the waits it checks the same string again to pick the new parent. Any parent that does not have that exact name counts as the player side. The serialized `opponentTurnStateHolderTransform` reference is never compared against the parent, so the string and the reference can drift apart and no one is told.

Here is a concrete case. If the opponent holder is named "OpponentTurnState", a switch that starts on the opponent side fails the name check. It runs `DOAnchorPosY(135f, ...)`, then takes the else branch and parents the slot to `opponentTurnStateHolderTransform`, which is the holder it was already under. The icon flips and scales, but the turn indicator never moves to the player side. With the holder named exactly "Opponent_Turn_State", the same call slides to -135, moves under `playerTurnStateHolderTransform`, and animates to its center. Both runs look valid from the console.

I will keep the name check exactly as it is. Replacing it with a reference comparison would change which way the slot moves for scenes that rely on the name today, and this task is about reporting, not behaviour. Instead, at the start of the routine I compare the two views of the world. If the parent is neither holder, I warn that it will be treated as whichever side the name implies. If it is one of the holders but the name check disagrees with the reference, I warn that the slot will move the wrong way. In the example above, the renamed holder now produces the second warning on every switch. Awake also warns once up front if `opponentTurnStateHolderTransform` is not named "Opponent_Turn_State", so the problem shows up at load time and not only on the first switch.

Awake dereferences `turnStateSlot` and the icon's `CanvasGroup` straight away. An unassigned field therefore surfaces as a NullReferenceException with no hint of which field is missing. A validation pass at the top of Awake logs an error naming each missing reference, and it passes `this` as the context so clicking the message selects the object. I deliberately do not return early. Returning would swallow an exception that callers currently get and leave the component half-initialised in a different way. The error simply precedes the same failure as before.

Overlap is the next gap. `SwitchTurn` starts a new coroutine on every call, and the editor button makes repeated clicks easy. Two routines then read the parent at different moments and tween the same `RectTransform` against each other. I add a private flag that is set when the routine starts and cleared after it reparents and launches its final tweens. `SwitchTurn` and `InitTurnState` warn when they are called while the flag is set, but they still proceed. The flag covers the coroutine's 0.75 s of waits, not the trailing 0.5 s tweens, because those only fight each other for a moment and are ordinary DOTween behaviour. One edge case remains: if the GameObject is deactivated mid-routine, the coroutine dies and the flag stays set. That can only produce a spurious warning on the next call. It never alters movement, which is acceptable for a diagnostic.

For routine tracing I add a serialized `logTurnStateChanges` bool with a tooltip. It defaults to false, so existing scenes stay quiet. A small `LogTurnState` helper prefixes messages with the component name and only logs when the flag is on. It reports the side that `InitTurnState` starts on, a `Reset` request, the side and parent name the switch leaves from, and the parent name it ends under. That last line is the one that exposes the "snapped back to the same holder" symptom even when the warnings have been silenced or missed.

Unity also invokes `Reset` itself when the component is added or reset in the inspector. The new log call there only reads a bool, so it adds no new failure mode before the existing `Flip` call.

All new output goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new usings are needed. Nothing public changes. `SwitchTurn` and `InitTurnState(bool)` keep their signatures, and the scene setup that fetches the component by "Turn_State_Manager" keeps working. No tween durations, offsets or eases change.

To test this, I would build a scene whose opponent holder is named "Opponent_Turn_State" and confirm that a switch logs no warnings and that the slot ends under the player holder. Renaming the holder should produce the Awake warning and then the mismatch warning on each switch that starts under the opponent holder. Leaving `turnStateSlot` unassigned should log an error naming it before the exception. Calling `SwitchTurn` twice within 0.75 s should log exactly one overlap warning.

@@ -16,8 +16,17 @@
     [ButtonField("Reset")]
     [SerializeField] private Void resetButton;
 
+    [Tooltip("Logs every turn state change to the console.")]
+    [SerializeField] private bool logTurnStateChanges;
+
+    // Diagnostics only: set while TurnStateRoutine runs so overlapping switches can be reported.
+    private bool isSwitchingTurn;
+
     private void Awake()
     {
+        // Reports missing references by name; Awake still runs on and fails as it did before.
+        ValidateReferences();
+
         turnStateSlot.SetParent(playerTurnStateHolderTransform);
         turnStateSlot.anchoredPosition = Vector2.zero;
         turnStateIcon.GetComponent<CanvasGroup>().alpha = 0;
@@ -29,6 +38,8 @@
 
     public void InitTurnState(bool isPlayerTurn)
     {
+        if (isSwitchingTurn) Debug.LogWarning("TurnStateManager: InitTurnState called while a turn switch is still running; their tweens will overlap.", this);
+        LogTurnState($"InitTurnState: starting on the {(isPlayerTurn ? "player" : "opponent")} side.");
         turnStateIcon.GetComponent<CanvasGroup>().DOFade(1, .15f).SetEase(Ease.OutExpo);
 
         if (isPlayerTurn)
@@ -49,10 +60,12 @@
 
     public void SwitchTurn()
     {
+        if (isSwitchingTurn) Debug.LogWarning("TurnStateManager: SwitchTurn called while a previous switch is still running; both routines will move the slot.", this);
         StartCoroutine(TurnStateRoutine());
     }
     private void Reset()
     {
+        LogTurnState("Reset: returning the slot to the player side.");
         turnStateIcon.CardSprite().Flip();
         turnStateSlot.SetParent(playerTurnStateHolderTransform);
         turnStateSlot.anchoredPosition = Vector2.zero;
@@ -61,6 +74,16 @@
 
     IEnumerator TurnStateRoutine()
     {
+        isSwitchingTurn = true;
+        Transform startParent = turnStateSlot.transform.parent;
+        bool startsOnOpponentSide = startParent.name == "Opponent_Turn_State";
+        string startSide = startsOnOpponentSide ? "opponent" : "player";
+        if (startParent != opponentTurnStateHolderTransform && startParent != playerTurnStateHolderTransform)
+            Debug.LogWarning($"TurnStateManager: slot parent '{startParent.name}' is neither turn state holder; it is treated as the {startSide} side.", this);
+        else if (startsOnOpponentSide != (startParent == opponentTurnStateHolderTransform))
+            Debug.LogWarning($"TurnStateManager: holder '{startParent.name}' is classified as the {startSide} side by its name; the slot will move the wrong way.", this);
+        LogTurnState($"SwitchTurn: leaving the {startSide} side from parent '{startParent.name}'.");
+
         // Only a parent named exactly "Opponent_Turn_State" counts as the opponent side. Any other
         // parent counts as the player side, so the slot moves up 135 instead of down.
         if (turnStateSlot.transform.parent.name == "Opponent_Turn_State") turnStateSlot.DOAnchorPosY(-135f, .5f).SetEase(Ease.OutExpo);
@@ -80,5 +103,25 @@
 
         turnStateSlot.DOAnchorPos(Vector2.zero, .5f).SetEase(Ease.InExpo);
         turnStateIcon.transform.DOScale(1, .5f).SetEase(Ease.InExpo);
+        LogTurnState($"SwitchTurn: slot now moving to parent '{turnStateSlot.transform.parent.name}'.");
+
+        // Cleared once the final tweens are started; it does not cover their 0.5 s run.
+        isSwitchingTurn = false;
+    }
+
+    private void ValidateReferences()
+    {
+        if (opponentTurnStateHolderTransform == null) Debug.LogError("TurnStateManager: opponentTurnStateHolderTransform is not assigned.", this);
+        else if (opponentTurnStateHolderTransform.name != "Opponent_Turn_State")
+            Debug.LogWarning($"TurnStateManager: opponent holder is named '{opponentTurnStateHolderTransform.name}', but SwitchTurn only recognises a parent named 'Opponent_Turn_State' as the opponent side.", this);
+        if (playerTurnStateHolderTransform == null) Debug.LogError("TurnStateManager: playerTurnStateHolderTransform is not assigned.", this);
+        if (turnStateSlot == null) Debug.LogError("TurnStateManager: turnStateSlot is not assigned.", this);
+        if (turnStateIcon == null) Debug.LogError("TurnStateManager: turnStateIcon is not assigned.", this);
+        else if (turnStateIcon.GetComponent<CanvasGroup>() == null) Debug.LogError("TurnStateManager: turnStateIcon has no CanvasGroup; the fade cannot run.", this);
+    }
+
+    private void LogTurnState(string message)
+    {
+        if (logTurnStateChanges) Debug.Log($"TurnStateManager: {message}", this);
     }
 }
